Effect instances are only created at the moment an effect is first attached: with an empty reserve, the template is cloned right then. For effects that appear in bursts, such as several character reactions at once, that cloning happens in the middle of play. Registering an effect should let the caller ask for a number of hidden instances to be made ahead of time, during the build the panel already waits for. Existing registrations must behave exactly as today. Callers should also be able to see how many idle instances an effect currently has waiting.

The agent keeps one hidden template per effect name and hands out instances through GetServe. GetServe first takes the front entry of `_reserve[fxName]`. If that list is missing or empty, it falls back to `CtrlBase.Clone(_fxCtrls[fxName])`. The reserve is filled in only one place: SetActive(false) calls AddReserve on every placed instance. So on a fresh agent the reserve is empty. Every instance needed before the first SetActive(false) is a clone made inside AttachToPos, at the moment the effect has to appear. The only expensive step the agent already performs ahead of time is loading the template.

The panel code already has a natural warm-up point. It registers its effects with AddFx, calls Build, and then waits in a loop until IsBuilded is true before it goes on. That wait is the right moment to pay for instances too. What is missing is a way to say how many instances each name should have ready.

I want an optional count per registered name. Build should clone that many hidden instances into the reserve as soon as the name's template arrives, and it should do so before IsBuilded can become true. A caller that waits on IsBuilded will then find the instances already waiting. The first few attaches will reuse them through the existing reserve path in GetServe, which needs no change.

The count belongs with registration, so it goes into AddFx. The existing two-argument AddFx stays and forwards to a new three-argument form with a count of 0. The panel's two calls therefore compile and behave exactly as now. A separate overload is safer than an optional parameter because it keeps the old signature intact. The duplicate rule stays as it is: a name that is already registered is ignored, and the new count is ignored with its audio name. I considered letting a second call raise the count. That would make registration order matter in a new way, and it would not work once the template is already built. Counts of zero or less are simply not stored, so "no entry" and "nothing to preload" mean the same thing.

The counts live in a new `Dictionary<string, int> _preloadCounts`, built in the constructor next to the other collections. I keep them apart from `_fxNames`. That dictionary's values are only `true` and its count drives the IsBuilded check in CbBuilded. Changing it to hold counts would touch that check for no gain.

The cloning happens in CbBuilded. There the template has just been reset with ResetFxCtrl: parented to `_parent`, moved to its local origin, scale one, hidden. A new private PreloadReserve(key, fxCtrl) then looks up the count and clones the template that many times. Each clone goes through ResetFxCtrl and is appended to `_reserve[key]`, creating the list if needed. The call sits before `_fxCtrls.Add(key, fxCtrl)` and the `_fxCtrls.Count == _fxNames.Count` check. Because of that, the last callback finishes its clones before it sets IsBuilded. The first-in, first-out reuse in GetServe then picks the preloaded instances up in order.

I considered making Build itself do the cloning after all loads finish. Build only starts the asynchronous loads and returns, and no callback marks "all done" apart from the last CbBuilded. Cloning per name in its own callback is simpler, and it spreads the work across the callbacks.

The clones are keyed by the registered name, not by `fxCtrl.FxName` as AddReserve does. The registered name is the key GetServe looks up, so using it directly means a preloaded instance can always be found. For clones of the template, FxName is probably the same string in any case. The existing round trip through SetActive(false) already depends on that.

Edge cases. A failed load reaches CbBuilded with a null fxCtrl and takes the error branch. PreloadReserve is only called on the success branch and also returns early for a null template, so nothing is cloned. The later fallback in GetServe stays as it is today. If a clone comes back null, the loop stops. That name then has fewer ready instances and GetServe clones on demand as before, which is no worse than today. A name without an entry, or with a non-positive count, gets no reserve list at all, so `_reserve` looks exactly as it does now.

Disposal needs only a little. Clear already walks every list in `_reserve` and destroys each instance that is neither destroying nor destroyed. Preloaded clones sit in those same lists, so they are destroyed along with the rest. Clear also has to forget the counts, so I clear `_preloadCounts` next to `_fxNames`. I clear it rather than setting it to null. That way a late template callback arriving after disposal finds no count and clones nothing, instead of adding a new way to fail.

Callers and tests need a way to check the effect, so I add a public GetReserveCount(fxName). It returns the size of the reserve list for that name, or 0 for a null or empty name or a name with no list. It is a plain read and changes nothing. It also answers a real question for a panel: how many instances are idle right now.

Take a worked example. AddFx("a", null, 2), then Build, then the template load succeeds. Under the present lines `_reserve` is empty after the callback. The first AttachToPos("a", pos) clones the template and the second clones it again. Under the new lines the callback leaves two hidden clones in `_reserve["a"]` before IsBuilded becomes true, and GetReserveCount("a") returns 2. The first attach takes index 0, leaving a count of 1. The second takes the remaining one, leaving 0. Only a third attach before SetActive(false) would clone. After SetActive(false), all three placed instances return through AddReserve, and the count becomes 3.

Compare AddFx("b", "snd") through the old signature. It forwards a count of 0, so nothing is stored in `_preloadCounts`. The callback calls PreloadReserve, which finds no count and returns. `_reserve` gains no "b" entry, and the first attach clones exactly as today.

Some comments have to be kept true. The header comment gains the optional count and the cloning during Build. The duplicate-name comment in AddFx now covers the count too. The comment above CbBuilded's success branch explains why the cloning happens before IsBuilded is set.

A test should pin down four things. First, that GetReserveCount equals the requested count once IsBuilded is true. Second, that an attach then lowers that count by one instead of creating a new clone. Third, that the two-argument AddFx and a non-positive count leave the reserve empty. Fourth, that registering a name twice keeps the first count. A further case should check that Dispose destroys preloaded instances that were never attached.

@@ -1,11 +1,13 @@
 /*
  * Pools visual effects under one parent transform. AddFx registers each effect name once, with an
- * optional sound found under the parent's audio child. Build then loads one hidden template per
- * name asynchronously and sets IsBuilded once every load has called back. AttachToPos and
- * AttachToTransform take an instance from the reserve or clone the template, place it and queue
- * its sound. SetActive(true) shows every placed instance and plays the queued sounds, while
- * SetActive(false) hides them back into the reserve and empties the queues. Dispose destroys the
- * templates and the reserved instances.
+ * optional sound found under the parent's audio child and an optional number of instances to
+ * create ahead of time. Build then loads one hidden template per name asynchronously, clones the
+ * requested number of hidden instances into the reserve as each template arrives, and sets
+ * IsBuilded once every load has called back. AttachToPos and AttachToTransform take an instance
+ * from the reserve or clone the template, place it and queue its sound. SetActive(true) shows
+ * every placed instance and plays the queued sounds, while SetActive(false) hides them back into
+ * the reserve and empties the queues. Dispose destroys the templates and the reserved instances,
+ * including preloaded ones that were never attached.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,11 @@
         /// made.
         /// </summary>
         private Dictionary<string, List<FxCtrl>> _reserve;
+        /// <summary>
+        /// Number of hidden instances to clone into the reserve per effect name as soon as its
+        /// template is loaded. Names without an entry get none ahead of time.
+        /// </summary>
+        private Dictionary<string, int> _preloadCounts;
 
         /// <summary>
         /// Becomes true once and is never cleared in this class.
@@ -55,6 +62,7 @@
             _serve = new List<FxCtrl>();
             _serveAudio = new List<UJUIPlaysound>();
             _reserve = new Dictionary<string, List<FxCtrl>>();
+            _preloadCounts = new Dictionary<string, int>();
         }
 
         #region IDispose
@@ -68,6 +76,7 @@
         {
             _fxNames.Clear();
             _fxNames = null;
+            _preloadCounts.Clear();
             _parent = null;
 
             // Templates are destroyed first. SetActive(false) then moves placed instances into the
@@ -135,10 +144,14 @@
             else
             {
                 ResetFxCtrl(fxCtrl);
+                // Preloaded instances are cloned before IsBuilded can become true, so a caller
+                // waiting on IsBuilded finds them already in the reserve.
+                PreloadReserve(key, fxCtrl);
             }
 
             // Failures are stored too, so the count still reaches the number of names and
             // IsBuilded is set; for example, three names with one failed load still complete.
+            // A failed load gets no preloaded instances.
             _fxCtrls.Add(key, fxCtrl);
 
             if (_fxCtrls.Count == _fxNames.Count)
@@ -172,6 +185,47 @@
             _reserve[key].Add(fxCtrl);
         }
 
+        /// <summary>
+        /// Clones the freshly loaded template as many times as AddFx asked for and parks the
+        /// hidden clones in the reserve under the registered name, so the first attaches reuse
+        /// them instead of cloning at that moment.
+        /// </summary>
+        private void PreloadReserve(string fxName, FxCtrl template)
+        {
+            if (template == null || string.IsNullOrEmpty(fxName))
+                return;
+
+            int count;
+            if (!_preloadCounts.TryGetValue(fxName, out count) || count <= 0)
+                return;
+
+            if (!_reserve.ContainsKey(fxName))
+                _reserve.Add(fxName, new List<FxCtrl>());
+
+            for (int i = 0; i < count; ++i)
+            {
+                FxCtrl clone = CtrlBase.Clone(template) as FxCtrl;
+
+                // A clone that cannot be made now is attempted again on demand by GetServe.
+                if (clone == null)
+                    break;
+
+                ResetFxCtrl(clone);
+                _reserve[fxName].Add(clone);
+            }
+        }
+
+        /// <summary>
+        /// Number of hidden instances currently waiting in the reserve for the given effect name.
+        /// </summary>
+        public int GetReserveCount(string fxName)
+        {
+            if (string.IsNullOrEmpty(fxName) || !_reserve.ContainsKey(fxName))
+                return 0;
+
+            return _reserve[fxName].Count;
+        }
+
         private FxCtrl GetServe(string fxName)
         {
             if (string.IsNullOrEmpty(fxName))
@@ -200,11 +254,25 @@
 
         public void AddFx(string fxName, string audioName)
         {
-            // A name that is already registered is ignored, along with its audio name.
+            AddFx(fxName, audioName, 0);
+        }
+
+        /// <summary>
+        /// Registers fxName like the two-argument form and asks Build to clone preloadCount hidden
+        /// instances of it into the reserve once its template is loaded. A count of zero or less
+        /// preloads nothing.
+        /// </summary>
+        public void AddFx(string fxName, string audioName, int preloadCount)
+        {
+            // A name that is already registered is ignored, along with its audio name and
+            // preload count.
             if (_fxNames.ContainsKey(fxName))
                 return;
 
             _fxNames.Add(fxName, true);
+
+            if (preloadCount > 0)
+                _preloadCounts.Add(fxName, preloadCount);
 
             if (!string.IsNullOrEmpty(audioName))
             {
